The three-band equalizer only picks up the engine's sample rate and output channel count when one of its own parameters is set. If the engine's format changes afterwards, the filters stay tuned for the old one until somebody moves a knob. Parameter edits also reconfigure both engines immediately, even if a block is being processed at that moment.

Each block should be filtered with one complete, consistent set of gains and frequencies, tuned for the engine's current format. Parameter edits should take effect from the next block, and property values should still read back at once.

Today the equalizer has one route for configuration. Every property setter calls Update, and Update reads the sample rate and output channel count from the engine context and pushes them, with both frequencies and the three gains, into the native engine, if there is one, and into the managed one. Nothing else refreshes that configuration. The existing summary on Update admits as much: the rate and channel count are read only when Update runs.

That leaves a gap on the format side. Filter tuning depends on the sample rate, so a configuration computed for one rate is wrong at another. Process reads OutputChannels afresh for the data block it passes along, but it does not compare the rate or the channel count with what the engines were set up for. After a format change the block header can therefore say one thing while the filters were configured for another.

Take an example. The plugin is built while the engine runs at 44100, so Update passes 44100 to both engines. The engine then moves to 48000 and no parameter is touched. Under the present lines the next block, and every one after it, still goes through filters set up for 44100, and a crossover lands higher than asked by the ratio 48000/44100, roughly nine percent. Under the new lines the first block at 48000 finds that the applied rate is 44100, configures both engines for 48000, and only then filters.

The second weakness is when the setup happens. A setter runs the setup call on whichever thread assigns the property. Host edits probably come from a user interface or automation thread while audio is rendered elsewhere, so a setup can land in the middle of a block. I have not checked how either engine guards its coefficients, but nothing in Update protects them, and I would rather not depend on the engines for it.

Both problems come from the same place: configuration is pushed by the setters, when it should be pulled by the audio path at a point where it is safe. So I split the job. Update keeps its name and its callers but only records what has been asked for. A new ApplySettings, called at the start of Process before the data block is filled in, compares that request and the current format with what the engines hold, and calls the two setup functions only when something differs.

For the handover I use a small class with readonly fields, Equalizer2Settings, published through a volatile reference. A bare changed flag next to the existing double fields would be shorter, but Process could then read three gains while a setter is halfway through replacing one, and a double write is not guaranteed to be atomic in a 32-bit process. With an immutable object the audio side sees either the previous complete set or the next one.

A lock around Update and Process would also give consistency. I decide against it because the audio thread would then wait for a setter that is inside a setup call, and a late block is audible. Swapping a reference never makes Process wait. The cost is one small allocation per parameter edit, on the thread that makes the edit, which is a fair trade.

Another option is to leave the setters alone and add only a format check in Process. That would cure the stale rate, but it would also give the engines a second thread that configures them, with the setters still doing so at arbitrary moments. Moving all setup into Process leaves a single place that touches the engines' configuration, and both concerns are met by the same comparison.

Construction becomes simpler as a side effect. CreateParameters ends with Update while both frequencies are still 0, so at present the engines are first configured with zero frequencies and then again for each default that is assigned. With the new lines those intermediate sets are merely recorded and replaced. The first call to Process sees mAppliedSettings as null, finds it different from the recorded set, and configures the engines once with the final defaults, including the 0.7 for HighFrequency.

The change that callers can notice is timing. Suppose High is at its default gain of 1.0 and is set to 0. Today both engines receive band3 as 0 before the setter returns. Afterwards the setter only stores a new set with Band3 at 0, and the engines receive it when the next block starts. The property fields are still written directly, so reading a value back right after setting it gives the new value. If several edits arrive between two blocks, only the last complete set reaches the engines.

The existing test that sets High to 0 through RawValue and expects the highs to go while the lows stay should hold, because the request is applied before any sample of the following block is filtered. The built-in plugin list only constructs the description class, and the managed engine's Process takes Equalizer2Data by reference; neither the struct nor any signature they use has to change.

A few edge cases shape ApplySettings. It reads mSettings once into a local, so an edit arriving during setup cannot mix two sets; that edit is a different reference and is picked up at the next block. The applied fields are written only after both setup calls return, so if one of them throws, the next block tries again instead of assuming success. I keep the truncation of the sample rate to int, and the comparison uses the truncated value, since that is what the engines receive. Setting a parameter to the value it already has still leads to one setup at the next block; I leave that, because today it also triggers a setup.

Process now reads the channel count once and uses the same local both for ApplySettings and for data.Channels, so the configuration and the block description cannot disagree. Two threads writing different properties at the same instant could still publish their sets in an unlucky order. That weakness exists in the present push model as well, and I assume edits come from one thread at a time. Four existing comments stop being true, namely the header's account of Update, the summary on Update itself, the constructor's note on repeated updates and the remark that frequency edits reconfigure both engines right away, so they have to be reworded.

A new test should pin down the format case: build the effect at one rate, change the engine's rate without touching a parameter, process a few blocks, and compare the result with that of an instance built at the new rate. A second should set a gain between two blocks and check that the following block already reflects it. A third could set several parameters in a row and check that the output matches an instance given the same final values in another order.

@@ -1,10 +1,11 @@
 /*
  * Three-band equalizer with a native engine and a managed Effect_Equalizer2, following the same
  * dual-engine pattern as Delay. It stores three band gains (default 1.0) and two frequency
- * settings. Each setter calls Update, which reads the current sample rate and output channel count
- * from the engine context and sends them, with both frequencies and all gains, to both engines.
- * Process builds a data block from the output channel count and the engine buffer size, then picks
- * the benchmark, native or managed path. The finalizer frees the native instance.
+ * settings. Each setter calls Update, which only records the complete set of gains and frequencies.
+ * Process starts by calling ApplySettings, which configures both engines when that set, the sample
+ * rate or the output channel count differs from what they were last given. It then builds a data
+ * block from the output channel count and the engine buffer size and picks the benchmark, native or
+ * managed path. The finalizer frees the native instance.
  */
 using DefaultDspPluginsLib;
 using DefaultDspPluginsLib.Depricated;
@@ -64,6 +65,39 @@
         /// </summary>
         double mHighFrequency;
 
+        /// <summary>
+        /// One complete set of frequencies and gains. It never changes once built, so the thread
+        /// that edits parameters can hand it to the audio thread with a single reference write.
+        /// </summary>
+        class Equalizer2Settings
+        {
+            public readonly double LowFrequency;
+            public readonly double HighFrequency;
+            public readonly double Band1;
+            public readonly double Band2;
+            public readonly double Band3;
+
+            public Equalizer2Settings(double lowFrequency, double highFrequency, double band1, double band2, double band3)
+            {
+                LowFrequency = lowFrequency;
+                HighFrequency = highFrequency;
+                Band1 = band1;
+                Band2 = band2;
+                Band3 = band3;
+            }
+        }
+        /// <summary>
+        /// The settings asked for last; Update replaces them and ApplySettings reads them.
+        /// </summary>
+        volatile Equalizer2Settings mSettings;
+        /// <summary>
+        /// What both engines were last configured with; null until the first block. This field and
+        /// the two below are used only from Process.
+        /// </summary>
+        Equalizer2Settings mAppliedSettings;
+        int mAppliedSampleRate;
+        int mAppliedOutputChannels;
+
         public double Band1
         {
             get
@@ -144,8 +178,8 @@
                 mEqualizer2Ptr = Effect_Equalizer2_Create();
             mEqualizer2Cs = new Effect_Equalizer2();
             // CreateParameters ends with Update while both frequencies are still 0. Each property
-            // assignment below runs Update again, and the last one, HighFrequency, sends the full
-            // set of defaults.
+            // assignment below replaces the recorded settings, and the last one, HighFrequency,
+            // leaves the full set of defaults for the first block to apply.
             CreateParameters();
             Band1 = 1.0;
             Band2 = 1.0;
@@ -212,8 +246,8 @@
             high.MaxValue = 2.0;
             AddParameter(high);
 
-            // The frequency parameters go through the properties, so each host edit reconfigures
-            // both engines right away.
+            // The frequency parameters go through the properties, so each host edit is recorded
+            // right away and reaches both engines at the start of the next block.
             ParameterPropertiesDirect lowFrequency = new ParameterPropertiesDirect(this);
             lowFrequency.Label = "Low freq";
             lowFrequency.DirectGet +=
@@ -278,13 +312,39 @@
         }
 
         /// <summary>
-        /// The sample rate is truncated to int and, like the channel count, is read only when
-        /// Update runs. Both engines get the same argument order.
+        /// Records the current property values as the settings for the next block. The engines are
+        /// not touched here, because a block may be in progress on the audio thread.
         /// </summary>
         void Update()
         {
-            if (mEqualizer2Ptr != IntPtr.Zero) Effect_Equalizer2_Setup(mEqualizer2Ptr, (int)CoreContext.SoundEngine.SoundEngineContext.SampleRate,CoreContext.SoundEngine.SoundEngineContext.OutputChannels,mLowFrequency,mHighFrequency, mBand1, mBand2, mBand3);
-            mEqualizer2Cs.Update((int)CoreContext.SoundEngine.SoundEngineContext.SampleRate, CoreContext.SoundEngine.SoundEngineContext.OutputChannels, mLowFrequency, mHighFrequency, mBand1, mBand2, mBand3);
+            mSettings = new Equalizer2Settings(mLowFrequency, mHighFrequency, mBand1, mBand2, mBand3);
+        }
+
+        /// <summary>
+        /// Configures both engines if the recorded settings or the engine format differ from what
+        /// they were last given. Both engines get the same argument order.
+        /// </summary>
+        void ApplySettings(int sampleRate, int outputChannels)
+        {
+            // Read once, so an edit that arrives during the setup waits for the next block.
+            Equalizer2Settings settings = mSettings;
+            if (settings == mAppliedSettings
+                && sampleRate == mAppliedSampleRate
+                && outputChannels == mAppliedOutputChannels)
+                return;
+
+            if (mEqualizer2Ptr != IntPtr.Zero)
+                Effect_Equalizer2_Setup(mEqualizer2Ptr, sampleRate, outputChannels,
+                    settings.LowFrequency, settings.HighFrequency,
+                    settings.Band1, settings.Band2, settings.Band3);
+            mEqualizer2Cs.Update(sampleRate, outputChannels,
+                settings.LowFrequency, settings.HighFrequency,
+                settings.Band1, settings.Band2, settings.Band3);
+
+            // Stored only after both setups return, so a failed one is tried again.
+            mAppliedSettings = settings;
+            mAppliedSampleRate = sampleRate;
+            mAppliedOutputChannels = outputChannels;
         }
 
       
@@ -296,8 +356,14 @@
             double[] refOutCl = output.Channels[0].Samples;
             double[] refOutCr = output.Channels[1].Samples;
             
+            // The format is read for every block, so a change of sample rate or channel count
+            // retunes the filters without a parameter edit. The sample rate is truncated to int.
+            int sampleRate = (int)CoreContext.SoundEngine.SoundEngineContext.SampleRate;
+            int outputChannels = CoreContext.SoundEngine.SoundEngineContext.OutputChannels;
+            ApplySettings(sampleRate, outputChannels);
+
             Equalizer2Data data;
-            data.Channels = CoreContext.SoundEngine.SoundEngineContext.OutputChannels;
+            data.Channels = outputChannels;
             // Length is the engine's configured BufferSize, not the array length that Delay uses.
             data.Length = CoreContext.SoundEngine.SoundEngineContext.BufferSize;
 
